The scene always opens on the main menu, because the starting state is fixed in the scene's setup. Anyone who wants to run or test a single screen, such as the spa or the pool cleanup, has to click through the menu and the map first. It should be possible to build the scene so that the game opens on any of its screens, with the main menu still the default. Asking for a state that no screen shows should fail at once, before a half-built scene exists. Each screen's state should also be written in one place only.

Today `Build` makes the GameManager object, sets `gameManager.initialState` to the literal `GameManager.GameState.MainMenuPanel`, wires the sound manager and the camera, and finally hands MenuManager a hand-written array of eight prefabs: `MainMenu(), Map(), Quit(), Feedback(), Dressup(), Spa(), PoolParty(), PoolCleanup()`. Each of those builders passes its own state to `Screen<T>`, for example `Screen<SpaPanel>("Spa", GameManager.GameState.SpaPanel)`. So the start of every run is the main menu, and the only way into a game screen is through the buttons.

That is the gap I want to close. The program and the tests all call `Scene.Build()` with no arguments, and a test that only cares about the spa or the pool cleanup has to drive the main menu's Play button and then the map's button before it reaches the screen it is about. The setting that decides this, `initialState`, already exists on GameManager. The scene builder just never lets anyone choose it.

The state of each screen is also written twice in spirit: once inside its builder, and once implicitly by the builder's position in the array. Nothing ties a state to "there is a prefab for this". If I simply added a parameter and passed it through to `initialState`, a caller could name a state for which no prefab exists. MenuManager would then probably have nothing to show, and the failure would surface somewhere later in the game loop instead of at the call.

So I want `Build` to take the starting state as an optional parameter that defaults to `GameManager.GameState.MainMenuPanel`. It should refuse a state that no screen shows, and it should do this before it makes a single GameObject. To check that cheaply and before building, the set of screens and their states has to be known without calling the builders. That points to a small table in the class: each entry pairs a state with the method that builds its screen, listed in the same order as the array that is handed to MenuManager today.

I considered keeping the builders as they are and only checking, after building, whether some prefab's `state` equals the requested one. That would leave a half-built scene behind when it throws: a GameManager, a SoundManager, a camera, a MenuManager and eight inactive prefabs. The next `Build` in the same test process would then find duplicates. Checking against the table first avoids that. I also considered a dictionary keyed by state, but MenuManager gets an ordered array today. A dictionary's enumeration order is not something I want the prefab order to rest on, so an array of `KeyValuePair<GameManager.GameState, ScreenBuilder>` keeps the order explicit.

With the table in place, the state written inside each builder becomes a second copy that could drift from the table. I therefore change every builder to take the state as a parameter and pass it to `Screen<T>`. The table becomes the only place where `SpaPanel` is tied to the spa screen. That touches all eight builders, but each changes only in its signature and its `Screen<T>` call. Their names, their prefab names and everything they build stay the same.

The builder type is a private delegate, `ScreenBuilder`, taking a `GameManager.GameState` and returning a `BaseMenu`. The existing methods convert to it as method groups. A tiny `Entry` helper keeps the table readable instead of spelling out `new KeyValuePair<...>` eight times. The table is a static readonly field whose initializer calls `Entry`. C# allows that even though `Entry` is declared further down, and the field is ready before the first `Build` runs.

I need `System.Collections.Generic` for `KeyValuePair`. I deliberately do not add `using System;`. The file already uses the bare name `Object` in the constraint of `Named<T>`, and with both `System` and `UnityEngine` imported that name would become ambiguous. So the two uses of `System` types, `System.Array.FindIndex` and `System.ArgumentException`, are written fully qualified.

The check is `System.Array.FindIndex(screens, entry => entry.Key == initialState) < 0`. When it fails, it throws `System.ArgumentException` naming the state and the parameter `initialState`. This is the first statement of `Build`, so nothing exists yet when it fires. After it, the body proceeds as before, except that `gameManager.initialState = initialState`. At the end, instead of the literal array, a `BaseMenu[]` of the table's length is filled by calling each entry's builder with its own key, and that array is assigned to `menuManager.menuPrefabs`.

The order of side effects matters, because components here may react when they are added. Today MenuManager is added first and the prefabs are built afterwards, while the array literal is evaluated. In the new code MenuManager is still added first, the builders still run in the same order after it, and the array is still assigned last. The prefabs MenuManager receives are the same eight, in the same order, with the same states.

Here are two examples. `Scene.Build()`, as the program and both test files call it, passes the check because `MainMenuPanel` is the first entry. It sets `initialState` to `MainMenuPanel` and gives MenuManager the prefabs MainMenu, Map, Quit, Feedback, Dressup, Spa, PoolParty and PoolCleanup. That is exactly what happens today. `Scene.Build(GameManager.GameState.SpaPanel)` finds `SpaPanel` at index five, builds the very same scene with the same eight prefabs, and sets `initialState` to `SpaPanel`. GameManager then probably opens straight on the spa screen, with its Back button still leading to the map as before.

For edge cases, `Quit` and `Feedback` are valid starting states, since they have prefabs. Whether opening straight into a dialog makes sense is left to the caller. If `GameManager.GameState` has members with no screen here, which I expect but still have to check in the enum, asking for one of them now throws instead of producing a scene stuck on nothing. The default argument is a compile-time enum constant, so existing calls compile unchanged. Adding a new screen later means writing its builder and one table entry. The table also fixes its state and its position in MenuManager's list.

A test should pin down three things. First, `Build()` still yields a GameManager whose `initialState` is `MainMenuPanel` and a MenuManager whose eight prefabs carry the states MainMenuPanel, MapPanel, Quit, Feedback, DressupPanel, SpaPanel, PoolPartyPanel and PoolCleanupPanel, in that order. Second, `Build(GameManager.GameState.PoolCleanupPanel)` yields the same prefabs with `initialState` set to `PoolCleanupPanel`. Third, if the enum has a state without a screen, passing it throws `ArgumentException` and leaves no GameManager object behind.

@@ -2,18 +2,44 @@
 // objects of the game's scene and its screen prefabs, with the components, children, tags, clips,
 // textures and wiring (button handlers, tween receivers) that the scripts read. The tests build
 // the same scene through it.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scene
 {
-	public static void Build()
-	{
+	delegate BaseMenu ScreenBuilder(GameManager.GameState state);
+
+	/// <summary>
+	/// Every screen prefab with the state that shows it, in the order MenuManager is given them.
+	/// Each screen's state is written here and nowhere else.
+	/// </summary>
+	static readonly KeyValuePair<GameManager.GameState, ScreenBuilder>[] screens =
+	{
+		Entry(GameManager.GameState.MainMenuPanel, MainMenu),
+		Entry(GameManager.GameState.MapPanel, Map),
+		Entry(GameManager.GameState.Quit, Quit),
+		Entry(GameManager.GameState.Feedback, Feedback),
+		Entry(GameManager.GameState.DressupPanel, Dressup),
+		Entry(GameManager.GameState.SpaPanel, Spa),
+		Entry(GameManager.GameState.PoolPartyPanel, PoolParty),
+		Entry(GameManager.GameState.PoolCleanupPanel, PoolCleanup),
+	};
+
+	/// <summary>
+	/// Builds the scene, opening the game on the screen of the given state: the main menu unless
+	/// told otherwise. A state that no screen shows is refused before anything is built.
+	/// </summary>
+	public static void Build(GameManager.GameState initialState = GameManager.GameState.MainMenuPanel)
+	{
+		if(System.Array.FindIndex(screens, entry => entry.Key == initialState) < 0)
+			throw new System.ArgumentException("No screen shows the state " + initialState + ".", "initialState");
+
 		GameObject gameManagerObject = Make("GameManager", null);
 		gameManagerObject.tag = "GameManager";
 		GameManager gameManager = gameManagerObject.AddComponent<GameManager>();
 		gameManager.player = gameManagerObject.AddComponent<NuttyPlayer>();
-		gameManager.initialState = GameManager.GameState.MainMenuPanel;
+		gameManager.initialState = initialState;
 
 		GameObject soundObject = Make("SoundManager", null);
 		SoundManager sound = soundObject.AddComponent<SoundManager>();
@@ -30,12 +56,20 @@
 		mainCamera.AddComponent<Camera>();
 
 		MenuManager menuManager = Make("MenuManager", null).AddComponent<MenuManager>();
-		menuManager.menuPrefabs = new BaseMenu[] { MainMenu(), Map(), Quit(), Feedback(), Dressup(), Spa(), PoolParty(), PoolCleanup() };
-	}
-
-	static BaseMenu MainMenu()
-	{
-		MainMenuPanel menu = Screen<MainMenuPanel>("MainMenu", GameManager.GameState.MainMenuPanel);
+		BaseMenu[] menus = new BaseMenu[screens.Length];
+		for(int i = 0; i < screens.Length; i++)
+			menus[i] = screens[i].Value(screens[i].Key);
+		menuManager.menuPrefabs = menus;
+	}
+
+	static KeyValuePair<GameManager.GameState, ScreenBuilder> Entry(GameManager.GameState state, ScreenBuilder build)
+	{
+		return new KeyValuePair<GameManager.GameState, ScreenBuilder>(state, build);
+	}
+
+	static BaseMenu MainMenu(GameManager.GameState state)
+	{
+		MainMenuPanel menu = Screen<MainMenuPanel>("MainMenu", state);
 		GameObject root = menu.gameObject;
 		foreach(string name in new string[] { "Play", "DailyBonus", "Feedback", "Store", "MoreFun", "PrivacyPolicy" })
 			Button(name, root, root, "On" + name + "ButtonClicked");
@@ -51,9 +85,9 @@
 		return menu;
 	}
 
-	static BaseMenu Map()
-	{
-		MapSelectionPanel map = Screen<MapSelectionPanel>("Map", GameManager.GameState.MapPanel);
+	static BaseMenu Map(GameManager.GameState state)
+	{
+		MapSelectionPanel map = Screen<MapSelectionPanel>("Map", state);
 		GameObject root = map.gameObject;
 		Button("Back", root, root, "OnBackButtonPressed");
 		Button("Next", root, root, "OnNextButtonPressed");
@@ -70,18 +104,18 @@
 		return map;
 	}
 
-	static BaseMenu Quit()
-	{
-		QuitPanel quit = Screen<QuitPanel>("Quit", GameManager.GameState.Quit);
+	static BaseMenu Quit(GameManager.GameState state)
+	{
+		QuitPanel quit = Screen<QuitPanel>("Quit", state);
 		Scale(quit.gameObject, 0.5f, V(0, 0), V(1, 1), true, null, null);
 		Button("Yes", quit.gameObject, quit.gameObject, "OnYesButtonClicked");
 		Button("No", quit.gameObject, quit.gameObject, "OnNoButtonClicked");
 		return quit;
 	}
 
-	static BaseMenu Feedback()
-	{
-		FeedbackPanel feedback = Screen<FeedbackPanel>("Feedback", GameManager.GameState.Feedback);
+	static BaseMenu Feedback(GameManager.GameState state)
+	{
+		FeedbackPanel feedback = Screen<FeedbackPanel>("Feedback", state);
 		feedback.AndroidBundleID = "com.example.game";
 		Scale(feedback.gameObject, 0.5f, V(0, 0), V(1, 1), true, null, null);
 		foreach(string name in new string[] { "Yes", "No", "Later" })
@@ -89,9 +123,9 @@
 		return feedback;
 	}
 
-	static BaseMenu Dressup()
-	{
-		DressupPanel dressup = Screen<DressupPanel>("Dressup", GameManager.GameState.DressupPanel);
+	static BaseMenu Dressup(GameManager.GameState state)
+	{
+		DressupPanel dressup = Screen<DressupPanel>("Dressup", state);
 		GameObject root = dressup.gameObject;
 		GameObject gamePlay = Make("Gameplay", root);
 		foreach(string name in new string[] { "Back", "Next" })
@@ -115,9 +149,9 @@
 		return dressup;
 	}
 
-	static BaseMenu PoolParty()
-	{
-		PoolPartyPanel party = Screen<PoolPartyPanel>("PoolParty", GameManager.GameState.PoolPartyPanel);
+	static BaseMenu PoolParty(GameManager.GameState state)
+	{
+		PoolPartyPanel party = Screen<PoolPartyPanel>("PoolParty", state);
 		GameObject root = party.gameObject;
 		GameObject gamePlay = Make("Gameplay", root);
 		Button("Back", gamePlay, root, "OnBackButtonPressed");
@@ -156,9 +190,9 @@
 		return party;
 	}
 
-	static BaseMenu Spa()
-	{
-		SpaPanel spa = Screen<SpaPanel>("Spa", GameManager.GameState.SpaPanel);
+	static BaseMenu Spa(GameManager.GameState state)
+	{
+		SpaPanel spa = Screen<SpaPanel>("Spa", state);
 		GameObject root = spa.gameObject;
 		GameObject gamePlay = Make("Gameplay", root);
 		Button("Back", gamePlay, root, "OnBackButtonPressed");
@@ -200,9 +234,9 @@
 		return spa;
 	}
 
-	static BaseMenu PoolCleanup()
-	{
-		PoolCleanupPanel cleanup = Screen<PoolCleanupPanel>("PoolCleanup", GameManager.GameState.PoolCleanupPanel);
+	static BaseMenu PoolCleanup(GameManager.GameState state)
+	{
+		PoolCleanupPanel cleanup = Screen<PoolCleanupPanel>("PoolCleanup", state);
 		GameObject root = cleanup.gameObject;
 		GameObject gamePlay = Make("Gameplay", root);
 		Button("Back", gamePlay, root, "OnBackButtonPressed");
